A user control tag can carry only its ID, visibility and view. When the same control appears in several places, each parent has to push titles, limits or modes into it from code, even when the value is a constant that belongs in the markup.

Let a view pass values on the tag as `param-Name="value"` attributes that end up in the code-behind's own public properties, converted to their types and winning over values set by code. Code-behind also needs a `Page_PreRender()` override that runs once those values are in and before its view renders. Unknown names, unconvertible values and unregistered IDs should fail with a clear error.

Today the traffic between the tag and the code-behind goes one way. When the tag's ID matches a registered control, ProcessAsync takes Visible and ViewPath from that control if code assigned them, then the page, the request state, the view model and the helpers. Nothing goes from the tag to the control. A value the view author knows, such as a caption or a row limit, therefore has to be assigned by the parent's code.

The need has two halves. The value has to get from the markup into a property of the subclass, and the subclass then needs a moment to act on it. The second half is easy to miss. The only load hooks are the two Page_Load overloads, and the tag is not processed until the view is running. By then Page_Load has normally finished, so a property filled from markup would arrive after the last place where code could use it.

For the first half I use Razor's prefixed dictionary binding. A string dictionary marked with the prefix `param-` collects every attribute that starts with it, and the values arrive as plain strings. The alternative is to read all the unbound attributes of the tag and match them against property names. That would give meaning to stray attributes that are harmless today, and it would mean dealing with encoded attribute content myself. With the prefix, a view has to ask for the behaviour, so tags that don't use it behave as before.

The dictionary has no public setter, because Razor requires that for a property bound only by prefix. It ignores case, as markup attribute names normally do, and the property lookup does the same. Both `param-title` and `param-Title` reach a property called Title.

I limit the target properties to those declared below UserControl. Page, ViewPath, Visible and ID belong to the framework side of the control, and the tag already has its own attributes for the ones a view may set. A second route to them through `param-ViewPath` would create two competing rules. Indexers and properties without a public setter are skipped as well, and the author sees the same error as for a misspelt name.

Take a control registered as Picker whose class has a string Title and an int MaxCount, and a tag with `param-Title="Reviewer"` and `param-MaxCount="5"`. Under the present lines the copy block never looks at either value, so Title stays whatever code left in it and MaxCount stays 0 if nobody set it. Under the new lines Title becomes "Reviewer" and MaxCount becomes the integer 5 before the hook runs, and the hook can push both into the control's children.

Now take `param-MaxCount="ten"` on the same tag. Today it has no effect at all. Afterwards the integer converter rejects it and the render stops with an InvalidOperationException that names the attribute, the value, the control's ID and the target type, with the converter's exception inside. A misspelt `param-MaxCont` also stops, with a message saying that no such settable property exists. Because the prefix is new, no existing view depends on these being ignored, so being strict costs nothing.

Conversion goes through TypeDescriptor with the invariant culture. That covers numbers, booleans, enums and nullable types without a switch over types in this class. Invariant is the right choice for literal markup, because `1.5` should not depend on the culture of the request. The price is that a view passing a date or a decimal from an expression should format it invariantly, since Razor turns the expression into text with the current culture. Strings, and properties typed as object, take the text unchanged, including an empty one.

The order inside ProcessAsync matters. Parameters go in first, then the hook runs, and only then is the state copied to the tag. If the copy stayed where it is and the hook ran afterwards, a Page_PreRender that hides the control or picks another ViewPath would change an object that no longer decides anything, because the tag instance is what gets written. To keep that order readable I move the copying into its own method. The Visible rule is unchanged: the control's value wins unless it is None.

A hidden control still gets its parameters, so a typo is caught however the page is set up, but it does not get the hook. Nothing will be rendered for it, and a hook that runs queries for an invisible panel is waste. The check uses the visibility that will actually apply, so Hidden written on the tag counts when code left the control at None. It follows that Page_PreRender can hide a control but cannot bring a hidden one back.

Controls created by LoadControl have no tag bound by ID, so they are written directly and WriteTo is the only place to run their hook. The tag instance keeps a reference to its code-behind, and WriteTo runs the hook only when that reference is empty. That avoids a second call for the tagged case, even if the tag helper is itself a subclass. After the hook, WriteTo checks Visible again so that hiding takes effect there too. Such a control takes no markup parameters, and the code that loads it can set its properties directly.

Markup wins over code for parameters, which differs from Visible and View. Those two have an unset marker, None and null, that shows whether code has spoken. An arbitrary int or bool property has none, and comparing it with a fresh instance would guess wrong whenever code deliberately assigns the default. A parent that wants to decide in code simply leaves the attribute off the tag. A tag with parameters and no registered control gets its own error, because there is no object to receive them.

One limit remains. Two tags with the same ID share one code-behind object, and output is deferred, so different parameters on them would end with the last values showing in both places. Each use needs its own ID, and I say so on the property. Existing subclasses such as SampleUserControl, which override FindControls and Page_Load, compile and run as they do now, since the new hook is an empty virtual. A subclass that already declares its own parameterless Page_PreRender, which is probably rare, would get a hiding warning and would not be called.

A test should pin down typed values arriving before the hook, case-insensitive names, and the three errors: unknown name, bad value and unregistered ID. It should check that the hook runs exactly once for a tagged control and once when a loaded control is written, and not at all for a hidden one. It should also check that Visible and ViewPath assigned in the hook take effect. A tag without parameters and a control without the override should render exactly as before. User controls inside repeater items are set up through InitUserControl and FindControls as well, so I expect them to work the same way, but how their tags find them still has to be checked.

@@ -3,8 +3,9 @@
  * parent creates an instance through FindControlByID or LoadControl. InitUserControl then copies
  * the page's request state and builds a view model around the control's own AllOfControls, and
  * FindControls lets the subclass register its children. Call_Page_Load runs the load hooks down
- * the resulting tree. During view rendering, the tag helper instance with the same ID copies that
- * prepared state. WriteTo then renders the control's view with the view-model slot in
+ * the resulting tree. During view rendering, the tag helper instance with the same ID first hands
+ * the values of its param- attributes to the code-behind and lets it run Page_PreRender, then
+ * copies the resulting state. WriteTo then renders the control's view with the view-model slot in
  * HttpContext.Items swapped to the control's model, so nested tags bind to its children.
  */
 using WelmeVex.Platform.Authority.Business;
@@ -23,6 +24,7 @@
 using Microsoft.AspNetCore.Routing;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc.ViewEngines;
@@ -84,6 +86,26 @@
         public string ViewPath { get; set; }
 
         /// <summary>
+        /// Prefix of the tag attributes that are passed on to the code-behind.
+        /// </summary>
+        const string ParameterPrefix = "param-";
+
+        /// <summary>
+        /// Values of the param- attributes on the tag, keyed by the name after the prefix. For
+        /// example, param-Title="Reviewer" sets the Title property of the code-behind just before
+        /// Page_PreRender and overwrites a value assigned by code. Tags with the same ID share one
+        /// code-behind, so each use with its own parameters needs its own ID.
+        /// </summary>
+        [HtmlAttributeName(DictionaryAttributePrefix = ParameterPrefix)]
+        public Dictionary<string, string> MarkupParameters { get; private set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// On a tag instance, the registered control whose state it shows; null on the code-behind
+        /// itself and on a tag without a registered ID.
+        /// </summary>
+        UserControl _codeBehind;
+
+        /// <summary>
         /// Cache for GetSitePermissionType; 0 means not yet looked up.
         /// </summary>
         int _SitePermissionType = 0;
@@ -104,8 +126,10 @@
 
         /// <summary>
         /// Runs when the view reaches the tag; if code-behind registered a control with this ID,
-        /// its runtime state is copied here, and the markup values of Visible and View survive only
-        /// where code left them unset.
+        /// it receives the param- values and runs Page_PreRender. Its runtime state is then copied
+        /// here, and the markup values of Visible and View survive only where code left them unset.
+        /// Throws InvalidOperationException when a param- value has no control or property to go to
+        /// or cannot be converted.
         /// </summary>
         public override System.Threading.Tasks.Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
@@ -120,25 +144,22 @@
             // state is copied.
             if (!string.IsNullOrEmpty(ID) && viewModel.AllOfControls.ContainsKey(ID))
             {
-                var control = (UserControl)viewModel.AllOfControls[ID];
-                if (control.Visible != Visibility.None)
-                {
-                    Visible = control.Visible;
-                }
-                if (control.ViewPath != null)
-                {
-                    ViewPath = control.ViewPath;
-                }
-                Page = control.Page;
-                PageCenter = control.PageCenter;
-                IsPostBack = control.IsPostBack;
-                Request = control.Request;
-                Response = control.Response;
-                ViewModel = control.ViewModel;
-                AllOfControls = control.AllOfControls;
-                AllOfUserControls = control.AllOfUserControls;
-                UserInfoHelper = control.UserInfoHelper;
-                StringHelper = control.StringHelper;
+                _codeBehind = (UserControl)viewModel.AllOfControls[ID];
+                BindMarkupParameters(_codeBehind);
+
+                // The hook runs before the copy, so a Visible or ViewPath it assigns still reaches
+                // this tag. A control that will not be rendered does not get the hook.
+                if (GetRenderVisibility(_codeBehind) != Visibility.Hidden)
+                {
+                    _codeBehind.Page_PreRender();
+                }
+                CopyStateFrom(_codeBehind);
+            }
+            else if (MarkupParameters.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The user control tag with ID '{0}' has {1} attributes, but no control is registered under that ID.",
+                    ID, ParameterPrefix));
             }
             // Rendering is deferred: writing the output calls WriteTo on this object.
             output.Content.SetHtmlContent(this);
@@ -147,13 +168,26 @@
         }
 
         /// <summary>
-        /// Only Hidden suppresses output; None renders like Visible.
+        /// Only Hidden suppresses output; None renders like Visible. A control written without a
+        /// registered tag runs its Page_PreRender here.
         /// </summary>
         public void WriteTo(TextWriter writer, HtmlEncoder encoder)
         {
             if (this.Visible == Visibility.Hidden)
             {
                 return;
+            }
+            // For a registered tag, ProcessAsync has already run the hook on the code-behind. A
+            // control from LoadControl is written directly and has had no such call yet.
+            if (_codeBehind == null)
+            {
+                this.Page_PreRender();
+
+                // The hook may have hidden the control.
+                if (this.Visible == Visibility.Hidden)
+                {
+                    return;
+                }
             }
             using (var stringWriter = new StringWriter())
             {
@@ -187,6 +221,101 @@
         }
         #endregion
 
+        #region Markup Parameters
+
+        /// <summary>
+        /// The visibility this tag renders with: the value set by code, or the markup value where
+        /// code left it at None.
+        /// </summary>
+        Visibility GetRenderVisibility(UserControl control)
+        {
+            return control.Visible != Visibility.None ? control.Visible : Visible;
+        }
+
+        /// <summary>
+        /// Takes over the runtime state of the registered control, so that WriteTo on this tag
+        /// renders that control's view with its model.
+        /// </summary>
+        void CopyStateFrom(UserControl control)
+        {
+            Visible = GetRenderVisibility(control);
+            if (control.ViewPath != null)
+            {
+                ViewPath = control.ViewPath;
+            }
+            Page = control.Page;
+            PageCenter = control.PageCenter;
+            IsPostBack = control.IsPostBack;
+            Request = control.Request;
+            Response = control.Response;
+            ViewModel = control.ViewModel;
+            AllOfControls = control.AllOfControls;
+            AllOfUserControls = control.AllOfUserControls;
+            UserInfoHelper = control.UserInfoHelper;
+            StringHelper = control.StringHelper;
+        }
+
+        /// <summary>
+        /// Writes each param- value of this tag into the property of the same name on the
+        /// code-behind. A name without a matching property throws, so a typo in the view does not
+        /// go unnoticed.
+        /// </summary>
+        void BindMarkupParameters(UserControl control)
+        {
+            foreach (var parameter in MarkupParameters)
+            {
+                var property = FindParameterProperty(control.GetType(), parameter.Key);
+                if (property == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "User control '{0}' ({1}) has no public settable property for the attribute '{2}{3}'.",
+                        ID, control.GetType().FullName, ParameterPrefix, parameter.Key));
+                }
+                property.SetValue(control, ConvertParameterValue(parameter.Key, parameter.Value, property.PropertyType));
+            }
+        }
+
+        /// <summary>
+        /// Finds the property by name, ignoring case. Only properties declared by subclasses
+        /// qualify: Page, ViewPath and the other members of this class are not parameters.
+        /// </summary>
+        static PropertyInfo FindParameterProperty(Type controlType, string parameterName)
+        {
+            return controlType.GetProperties(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(p =>
+                string.Equals(p.Name, parameterName, StringComparison.OrdinalIgnoreCase)
+                && p.DeclaringType.GetTypeInfo().IsSubclassOf(typeof(UserControl))
+                && p.GetIndexParameters().Length == 0
+                && p.SetMethod != null
+                && p.SetMethod.IsPublic);
+        }
+
+        /// <summary>
+        /// Converts the attribute text to the property type. The invariant culture is used, so the
+        /// same markup means the same value for every visitor.
+        /// </summary>
+        object ConvertParameterValue(string parameterName, string value, Type targetType)
+        {
+            if (targetType == typeof(string) || targetType == typeof(object))
+            {
+                return value;
+            }
+
+            try
+            {
+                return TypeDescriptor.GetConverter(targetType).ConvertFromInvariantString(value);
+            }
+            catch (Exception ex)
+            {
+                // Converters throw different exception types for bad input; the wrapper says which
+                // attribute of which control was wrong.
+                throw new InvalidOperationException(string.Format(
+                    "The value '{0}' of the attribute '{1}{2}' on user control '{3}' cannot be converted to {4}.",
+                    value, ParameterPrefix, parameterName, ID, targetType), ex);
+            }
+        }
+
+        #endregion
+
         #region UserControl Virtual Method
 
         /// <summary>
@@ -198,12 +327,27 @@
 
         }
 
+        /// <summary>
+        /// Load hook; values from param- attributes are not set yet, because the view has not
+        /// reached the tag. Code that needs them belongs in Page_PreRender.
+        /// </summary>
         public virtual void Page_Load()
         {
 
         }
 
         public virtual void Page_Load(Dictionary<string, dynamic> viewData)
+        {
+
+        }
+
+        /// <summary>
+        /// Overridden to finish the control's state just before its view renders, after the param-
+        /// attributes of its tag have been written to its properties. Changes to child controls,
+        /// Visible and ViewPath still take effect. It is not called for a hidden control, and a
+        /// control loaded from here no longer gets Call_Page_Load.
+        /// </summary>
+        public virtual void Page_PreRender()
         {
 
         }
@@ -327,7 +471,8 @@
         /// Creates a child user control for a view chosen at run time. It is stored under a new
         /// GUID in "N" form (32 hex digits, no hyphens), so it never replaces another child and
         /// still receives Call_Page_Load. It is not added to AllOfControls, so no tag in the view
-        /// binds to it by ID.
+        /// binds to it by ID and no param- attribute reaches it; the caller sets its properties
+        /// directly. Its Page_PreRender runs when the control is written.
         /// </summary>
         public UserControl LoadControl(string viewPath, Type controlType)
         {
